The issues card shows only the first path of each kind, followed by "und N weitere". Clicking it always reveals that first entry. The tooltip lists at most six entries, and none of the others can be opened, so someone with forty unreadable folders can jump to just one. Let users step forwards and backwards through all entries of a kind, by mouse or keyboard, wrapping at the ends. The path line should show only the current path, with its position such as "2 von 40" beside it. Clicking, the tooltip and the accessible name must follow the current entry. The card's height must not change.

The card condenses each issue kind into two lines: a bold count and a path. The path line is where it falls short. When a kind holds more than one issue, its text is the first path plus " und ", the remaining count and " weitere". The text promises more entries, but nothing in the control leads to them.

The cause is that the group forgets its entries once the labels exist. `SetIssues` takes `category.First()`, copies its path into `clickedPath`, and the click handler closes over that string. The only other trace of the remaining issues is the tooltip, built once from `category.Take(6)`. The stored tuple holds just a summary label and a path label, so nothing could later show a different entry.

Take three denied folders, C:\A, C:\B and C:\C. Today the line reads "C:\A und 2 weitere", and every click raises `PathRequested` with C:\A. C:\B and C:\C can be read in the tooltip but not opened. With forty folders, thirty-four do not even appear in the tooltip. There is a display problem too: the path label uses `AutoEllipsis`, so on a long path the suffix at the end is the first thing cut off.

I want every entry the card receives to be reachable without making the card taller. The host sizes the card from `MeasureHeight`, and I have no signal that tells it to measure again after a user action. Expanding a group into a list below its heading would therefore need cooperation from the host, or the footnote would be pushed out of view. Stepping in place on the existing path line avoids that, because a group still occupies one grid cell.

A popup menu of paths is the other obvious candidate. It would need its own answer for groups larger than a screen and for very wide paths, and it would sit outside the card's visual language. A previous and a next control with a position between them is smaller and covers every entry. Walking through a very long group takes many clicks, but wrapping at both ends makes the last entry one step from the first.

The group needs to become a real object. `IssueGroup` keeps the kind, its entries, its controls and an index, and `Current` is the entry at that index. The click handler reads `group.Current.Path` when the click happens instead of a captured string. At index 0 that is the same path as today, so the view, which passes the requested path to its reveal routine, gets what it gets now until the user steps.

Stepping is `(Index + delta + Entries.Count) % Entries.Count`. With three entries, going back from index 0 gives (0 - 1 + 3) % 3 = 2, the third entry, and going forward from index 2 gives 4 + 2 - 0 reduced as (2 + 1 + 3) % 3 = 0. Adding the count before the remainder matters, because C# returns a negative remainder for a negative operand. For C:\A, C:\B and C:\C, one step forward shows C:\B with "2 von 3" beside it, and a click then raises `PathRequested` with C:\B.

Everything that describes the entry has to move together, so one method, `ShowCurrent`, writes the path text, the accessible name, the tooltip and the position. It runs once when the group is built and again after each step. The tooltip keeps its limit of six entries but starts at the current entry, so its top line always matches the visible path. Its hint now speaks of the displayed entry rather than the first one, since "den ersten Eintrag" would be wrong after a step. That wording also changes for single-entry groups, where it means the same thing.

A kind with a single issue gets no pager at all. "1 von 1" between two arrows that do nothing would only be noise, so `Pager` is null there and the path keeps the full item width and the 18 scaled pixels it has today. The bold count line is untouched in both cases.

For the arrows I choose plain flat `Button` controls over clickable labels. A label treats the second of two quick clicks as a double-click, so its `Click` event would miss every other press when someone steps fast. A button raises `Click` for each press, and it takes keyboard focus and answers to Space and Enter. The consequence is two new tab stops for each group with several entries. The path line itself remains a label, so opening a path still needs the mouse; that limit exists already and I leave it alone.

Layout needs some care because width is scarce in a grid cell. The position is measured with its widest text, the count on both sides of "von", so the arrows stay put while stepping. Take an item 216 pixels wide at 96 DPI and a position text that measures, say, 70. The two arrows take 40 and the spacing 4, which leaves 102 for the path. If the path would fall below 60 scaled pixels, the position text gives up its space, since the path is what the user acts on.

Vertically, the rows are spaced 44 scaled pixels apart and the path line begins 20 below the row top. Arrows 20 high end at 40, still inside the row. That is why the measured height can stay as it is, and why neither the row spacing nor the footnote position has to move.

Cleanup has to cover the additional controls. The present loop removes and disposes two labels per group and clears the path tooltip. The arrows carry tooltips as well, so the loop now goes through all controls of a group and clears, removes and disposes each one. Calling `SetIssues` again starts every group at its first entry, which is sensible because the new list may no longer contain the old one.

A test should pin down the stepping first: three entries of one kind, forward through all of them and around to the first, backward from the first to the last, with `PathRequested` carrying the shown path each time. It should also check that a single-entry kind creates no arrows, that repeated `SetIssues` calls do not let the number of child controls grow, and that `MeasureHeight` returns the same value before and after a step. At a narrow width, the path label should still have a positive width.

@@ -1,7 +1,8 @@
 /*
  * Shows a card that summarises scan issues grouped by kind: each kind gets a bold count line and a
  * clickable path line, laid out in a grid of one to three columns above a word-wrapped footnote.
- * SetIssues rebuilds the label pairs and triggers layout. OnLayout places them, and MeasureHeight
+ * Kinds with several issues also get a pager on the path line that steps through their entries.
+ * SetIssues rebuilds the groups and triggers layout. OnLayout places them, and MeasureHeight
  * repeats the same arithmetic so a host can size the card for a given width. The close button and
  * the path lines pass their clicks out through CloseRequested and PathRequested. AppIconAssets
  * separately loads the embedded brand icon as a bitmap that does not depend on its stream.
@@ -20,7 +21,7 @@
     /// <summary>
     /// One entry per issue kind, in display order; OnLayout places them row by row.
     /// </summary>
-    private readonly List<(Label Summary, Label Path)> _groups = [];
+    private readonly List<IssueGroup> _groups = [];
     /// <summary>
     /// Set last in the constructor, so a layout pass raised before the child controls exist does
     /// nothing.
@@ -77,15 +78,16 @@
 
     public void SetIssues(IReadOnlyList<ScanIssue> issues, long totalCount)
     {
-        // The labels from the previous call are removed from the panel and the tooltip and
+        // The controls from the previous call are removed from the panel and the tooltip and
         // disposed, so repeated calls neither pile up controls nor keep their handles.
-        foreach ((Label summary, Label path) in _groups)
-        {
-            Controls.Remove(summary);
-            Controls.Remove(path);
-            _toolTip.SetToolTip(path, null);
-            summary.Dispose();
-            path.Dispose();
+        foreach (IssueGroup group in _groups)
+        {
+            foreach (Control control in group.AllControls())
+            {
+                Controls.Remove(control);
+                _toolTip.SetToolTip(control, null);
+                control.Dispose();
+            }
         }
         _groups.Clear();
 
@@ -94,7 +96,7 @@
         var categories = issues.GroupBy(issue => issue.Kind).OrderByDescending(group => group.Count());
         foreach (IGrouping<ScanIssueKind, ScanIssue> category in categories)
         {
-            ScanIssue first = category.First();
+            List<ScanIssue> entries = category.ToList();
             var summary = new Label
             {
                 AutoSize = false,
@@ -108,26 +110,30 @@
             {
                 AutoSize = false,
                 AutoEllipsis = true,
-                Text = category.Count() > 1 ? first.Path + " und " + (category.Count() - 1).ToString("N0") + " weitere" : first.Path,
                 Font = Theme.Font(9.75F),
                 ForeColor = Theme.MutedText,
                 BackColor = PanelFill,
-                Cursor = Cursors.Hand,
-                AccessibleName = KindLabel(category.Key) + ": " + first.Path + " im Baum anzeigen"
+                Cursor = Cursors.Hand
             };
-            // Captured in a local per group so that each label's handler reports its own first
-            // path.
-            string clickedPath = first.Path;
-            detail.Click += (_, _) => PathRequested?.Invoke(clickedPath);
+            // A single entry needs no pager; its path line keeps the full width.
+            EntryPager? pager = entries.Count > 1 ? CreatePager(category.Key) : null;
+            var group = new IssueGroup(category.Key, entries, summary, detail, pager);
+            // The path is read at click time, so the handler reports the entry the pager shows.
+            detail.Click += (_, _) => PathRequested?.Invoke(group.Current.Path);
             detail.MouseEnter += (_, _) => detail.ForeColor = Theme.Primary;
             detail.MouseLeave += (_, _) => detail.ForeColor = Theme.MutedText;
-            // The tooltip lists at most six entries, so large groups do not produce an oversized
-            // tooltip.
-            IEnumerable<string> preview = category.Take(6).Select(issue => issue.Path + " – " + issue.Message);
-            _toolTip.SetToolTip(detail, string.Join(Environment.NewLine, preview) + Environment.NewLine + "Klicken, um den ersten Eintrag im Baum zu zeigen.");
-            _groups.Add((summary, detail));
-            Controls.Add(summary);
-            Controls.Add(detail);
+            if (pager is not null)
+            {
+                pager.Previous.Click += (_, _) => StepEntry(group, -1);
+                pager.Next.Click += (_, _) => StepEntry(group, 1);
+            }
+
+            ShowCurrent(group);
+            _groups.Add(group);
+            foreach (Control control in group.AllControls())
+            {
+                Controls.Add(control);
+            }
         }
 
         // The prefix appears only when the caller passed fewer issues than were counted in total.
@@ -135,6 +141,70 @@
         _footnote.Text = hidden + "Nicht lesbare Ordner blockieren den restlichen Scan nicht. Als Administrator neu starten, um geschützte Ordner mitzuzählen.";
         // Forces OnLayout to place the new labels right away.
         PerformLayout();
+    }
+
+    private void StepEntry(IssueGroup group, int delta)
+    {
+        group.Step(delta);
+        ShowCurrent(group);
+    }
+
+    /// <summary>
+    /// Writes everything that describes the current entry, so that path, accessible name, tooltip
+    /// and position never disagree.
+    /// </summary>
+    private void ShowCurrent(IssueGroup group)
+    {
+        ScanIssue current = group.Current;
+        group.Path.Text = current.Path;
+        group.Path.AccessibleName = KindLabel(group.Kind) + ": " + current.Path + " im Baum anzeigen";
+        // The tooltip starts at the current entry and lists at most six, so large groups do not
+        // produce an oversized tooltip.
+        IEnumerable<string> preview = group.Entries.Skip(group.Index).Take(6).Select(issue => issue.Path + " – " + issue.Message);
+        _toolTip.SetToolTip(group.Path, string.Join(Environment.NewLine, preview) + Environment.NewLine + "Klicken, um den angezeigten Eintrag im Baum zu zeigen.");
+        if (group.Pager is not null)
+        {
+            group.Pager.Position.Text = PositionText(group.Index + 1, group.Entries.Count);
+        }
+    }
+
+    private static string PositionText(int position, int count) => $"{position:N0} von {count:N0}";
+
+    private EntryPager CreatePager(ScanIssueKind kind)
+    {
+        var position = new Label
+        {
+            AutoSize = false,
+            TextAlign = ContentAlignment.TopCenter,
+            Font = Theme.Font(9.75F),
+            ForeColor = Theme.MutedText,
+            BackColor = PanelFill
+        };
+        return new EntryPager(
+            CreateStepButton("‹", "Vorheriger Eintrag", kind),
+            position,
+            CreateStepButton("›", "Nächster Eintrag", kind));
+    }
+
+    /// <summary>
+    /// A real button rather than a label: it takes keyboard focus and raises Click for every press,
+    /// where a label would turn each second quick press into a double-click.
+    /// </summary>
+    private Button CreateStepButton(string text, string description, ScanIssueKind kind)
+    {
+        var button = new Button
+        {
+            Text = text,
+            AccessibleName = description + ": " + KindLabel(kind),
+            FlatStyle = FlatStyle.Flat,
+            Font = Theme.Font(9.75F, FontStyle.Bold),
+            ForeColor = Theme.Text,
+            BackColor = PanelFill,
+            Cursor = Cursors.Hand
+        };
+        button.FlatAppearance.BorderSize = 0;
+        _toolTip.SetToolTip(button, description);
+        return button;
     }
 
     /// <summary>
@@ -186,7 +256,7 @@
             int x = inset + column * (itemWidth + gap);
             int y = rowTop + row * Scale(44);
             _groups[i].Summary.SetBounds(x, y, itemWidth, Scale(20));
-            _groups[i].Path.SetBounds(x, y + Scale(20), itemWidth, Scale(18));
+            LayoutPathLine(_groups[i], x, y + Scale(20), itemWidth);
         }
 
         int footTop = rowTop + ((_groups.Count + columns - 1) / columns) * Scale(44) + Scale(4);
@@ -195,6 +265,36 @@
         _footnote.SetBounds(inset, footTop, contentWidth, footHeight + Scale(2));
     }
 
+    /// <summary>
+    /// Places the path and, for groups with several entries, the pager at the right end of the line.
+    /// </summary>
+    private void LayoutPathLine(IssueGroup group, int x, int y, int width)
+    {
+        if (group.Pager is not { } pager)
+        {
+            group.Path.SetBounds(x, y, width, Scale(18));
+            return;
+        }
+
+        int stepWidth = Scale(20);
+        // Measured with the widest text of the group, so the buttons stay put while stepping.
+        string widest = PositionText(group.Entries.Count, group.Entries.Count);
+        int positionWidth = TextRenderer.MeasureText(widest, pager.Position.Font).Width;
+        int pathWidth = width - stepWidth * 2 - Scale(4) - positionWidth;
+        if (pathWidth < Scale(60))
+        {
+            // In a very narrow column the position gives way to the path.
+            pathWidth += positionWidth;
+            positionWidth = 0;
+        }
+
+        int pagerLeft = x + width - stepWidth * 2 - positionWidth;
+        group.Path.SetBounds(x, y, pathWidth, Scale(18));
+        pager.Previous.SetBounds(pagerLeft, y, stepWidth, Scale(20));
+        pager.Position.SetBounds(pagerLeft + stepWidth, y, positionWidth, Scale(18));
+        pager.Next.SetBounds(x + width - stepWidth, y, stepWidth, Scale(20));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -208,6 +308,43 @@
     }
 
     private int Scale(int value) => (int)Math.Round(value * Theme.DeviceDpi / 96.0);
+
+    private sealed record EntryPager(Button Previous, Label Position, Button Next);
+
+    /// <summary>
+    /// The entries of one issue kind, the one currently shown, and the controls that show it.
+    /// </summary>
+    private sealed class IssueGroup(ScanIssueKind kind, IReadOnlyList<ScanIssue> entries, Label summary, Label path, EntryPager? pager)
+    {
+        public ScanIssueKind Kind { get; } = kind;
+
+        public IReadOnlyList<ScanIssue> Entries { get; } = entries;
+
+        public Label Summary { get; } = summary;
+
+        public Label Path { get; } = path;
+
+        public EntryPager? Pager { get; } = pager;
+
+        public int Index { get; private set; }
+
+        public ScanIssue Current => Entries[Index];
+
+        // Adding the count keeps the remainder non-negative when stepping back from the first entry.
+        public void Step(int delta) => Index = (Index + delta + Entries.Count) % Entries.Count;
+
+        public IEnumerable<Control> AllControls()
+        {
+            yield return Summary;
+            yield return Path;
+            if (Pager is not null)
+            {
+                yield return Pager.Previous;
+                yield return Pager.Position;
+                yield return Pager.Next;
+            }
+        }
+    }
 }
 
 internal static class AppIconAssets
